Tabs in the tabbed panel fill themselves on first showing, and this goes wrong in two ways. If building a tab's content fails, the owning window stops repainting and looks frozen, although the error itself may be harmless. And a ready-made control given to a tab that nobody opens is never released when the panel is disposed. Painting should always come back after a failed load, with the error still reaching the caller and a later showing trying again. Disposing the panel should also dispose content that never reached its tab, except content that has been placed elsewhere.

Both SetUpTab overloads do the same work in their VisibleChanged handlers. They leave if the page already has a child, suspend drawing on Window, dock the content, add it to the page and resume drawing. The only real difference is where the content comes from: one overload captures a finished control, the other calls a factory at that moment. The steps are written out twice, so any fix to the sequence has to be made twice as well.

The first weakness is that suspend and resume are plain consecutive calls. Everything between them can throw: the factory, the Dock assignment on a null result, or Controls.Add when it rejects or initialises the control. The factory handler even carries a comment admitting that ResumeDrawing is not reached in that case. Redraw is switched off with WM_SETREDRAW on Window, which callers such as PolePanelControl pass as MainForm.OknoMain, so one broken tab can leave a whole main window unpainted.

The second weakness is ownership. A finished control handed to the first overload has no link to the panel until its page is first shown; only the closure in the handler refers to it. Disposing a control disposes its children, but this one is not a child of anything yet. The Dispose override deals with components and then calls the base, so nothing there reaches a control that is still waiting. Any handle, timer or subscription it already holds stays until something else cleans it up.

I want one loading routine that both overloads call with a SetUpFunction. The finished control fits that shape as a lambda returning it, so the existing delegate is enough and no second abstraction is needed. Wrapping each handler in its own try and finally would cure the freeze, but it would keep the duplication and leave two places to remember when tracking the content.

In that routine, LoadContent, SuspendDrawing stays outside the try, because if it throws there is nothing to resume. The factory call, docking and adding go inside, and ResumeDrawing goes in the finally. I do not catch anything: the caller or the message loop should see the same exception as today. Because an unsuccessful load normally leaves the page with zero children, the Controls.Count check lets the next visibility change try again, which is also what happens now.

For ownership I keep a list of content that is not yet on a page. The control overload registers its control straight away, the factory overload registers whatever the factory returns, and LoadContent takes the entry out once Controls.Add has succeeded. Registering factory results matters for a narrower case: if the control is built but adding it fails, it would otherwise be as unreachable as an unopened tab's control. I skip null when registering, so a null result still fails at the Dock assignment as it does now.

Hooking each page's Disposed event would be an alternative to the list. I prefer the list because it does not depend on how the tab control treats pages whose PageVisible is false, something I would have to check in the library. A hidden page is exactly the kind whose content is likely never to be placed, so its cleanup should not rest on that detail. The panel received the control, and the panel can release it.

The order in Dispose needs care. I release the leftovers after base.Dispose, not before, so that a visibility event raised during teardown cannot find an already disposed control and try to put it on a page. By then anything that was placed has been dealt with through the normal parent chain. The release only runs when disposing is true, since touching other managed controls from a finalizer would be wrong, and the list is emptied first so a second Dispose has nothing left to do.

Two checks guard the release itself. A control that is already disposed is skipped, which covers an owner that cleaned up on its own. A control that has a parent is skipped too, because it has been put somewhere else and belongs to that place. This also handles one control given to two tabs: showing one page removes a single entry, the second entry remains, and at the end the control has either been disposed with its page or still has a parent.

Take a factory that throws InvalidOperationException when its page first appears. Under the present lines SuspendDrawing(Window) runs, the exception leaves the handler, the page has 0 children and ResumeDrawing(Window) is never called. Under the new lines the page still has 0 children and the same exception still leaves the handler, but ResumeDrawing(Window) has run once on the way out. Now take three finished controls where only the first page ever changes visibility. Today the other two still report IsDisposed as false after the panel is disposed; afterwards the list goes from three entries to two on the first load, and both remaining controls report true.

The one consequence callers can notice is that an unopened tab's control no longer outlives its panel. If some code keeps such a control in a field and hands it to a fresh panel later, it would now get a disposed object. That pattern is already unsafe, since the same control is probably disposed along with its page once the tab has been opened, but subclasses that override Dispose still have to be checked for use of such controls after the base call. The signatures, the delegate and the returned pages stay as they are, so existing calls compile unchanged.

Tests should pin down the failing factory first: the exception propagates, drawing on the window is resumed, and a second visibility change calls the factory again and fills the page. Next comes disposal with one opened and one unopened tab, expecting both controls to be disposed, plus a waiting control moved to another parent, expecting it to survive. A last case should confirm that a successful load still calls the factory only once however often the page is hidden and shown. The file's opening comment also needs to describe the guaranteed resume and the release of unplaced content.

@@ -3,8 +3,10 @@
  * creates a page, hooks its VisibleChanged event and adds the page to the tab control. On the
  * first visibility change while the page is empty, the content is docked to fill and added to the
  * page. Redraw is suspended on Window during this step through WM_SETREDRAW, and afterwards Window
- * is refreshed. The Controls.Count check makes the load happen only once per page. The factory
- * overload delays even the creation of the content until that moment.
+ * is refreshed, also when the load fails. The Controls.Count check makes the load happen only once
+ * per page; a page left empty by a failed load is tried again on its next visibility change. The
+ * factory overload delays even the creation of the content until that moment. Content that never
+ * got onto its page is disposed together with the panel.
  */
 namespace DevicesControls
 {
@@ -13,6 +15,11 @@
         public delegate System.Windows.Forms.Control SetUpFunction(); 
 
         public DevExpress.XtraTab.XtraTabControl Main_xtraTabControl;
+
+        // Content meant for a page of this panel but not placed on it yet. It has no parent, so
+        // only this list lets Dispose reach it.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> unplacedContent =
+            new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         public DevExpress.XtraTab.XtraTabPage SetUpTab(System.Windows.Forms.Control Window, System.Windows.Forms.Control control, string name,
             bool visible = true)
@@ -23,17 +30,9 @@
             if (!visible)
                 tmp_xtraTabPage.PageVisible = false;
             tmp_xtraTabPage.Text = name;
-            // kontrol and control refer to the same object; setting Dock through one applies to
-            // the control that gets added.
-            System.Windows.Forms.Control kontrol = control;
-            tmp_xtraTabPage.VisibleChanged += (x, e) =>
-                {
-                    if (tmp_xtraTabPage.Controls.Count > 0) return;
-                    Static.Drawing.SuspendDrawing(Window);
-                    kontrol.Dock = System.Windows.Forms.DockStyle.Fill;
-                    tmp_xtraTabPage.Controls.Add(control);
-                    Static.Drawing.ResumeDrawing(Window);
-                };
+            // The control exists already, so it is tracked from now on and not from the first load.
+            KeepUnplaced(control);
+            tmp_xtraTabPage.VisibleChanged += (x, e) => LoadContent(Window, tmp_xtraTabPage, () => control);
             Main_xtraTabControl.TabPages.Add(tmp_xtraTabPage);
 
             return tmp_xtraTabPage;
@@ -43,26 +42,56 @@
         {
             DevExpress.XtraTab.XtraTabPage tmp_xtraTabPage = new DevExpress.XtraTab.XtraTabPage();
             tmp_xtraTabPage.Text = name;
+            // The factory is called inside the event handler, at the first load of the page.
             tmp_xtraTabPage.VisibleChanged += (x, e) =>
-            {
-                if (tmp_xtraTabPage.Controls.Count > 0) return;
-                Static.Drawing.SuspendDrawing(Window);
-                // The factory is called inside the event handler; if it throws, ResumeDrawing on
-                // the next lines is not reached.
-                System.Windows.Forms.Control kontrol = function();
-                kontrol.Dock = System.Windows.Forms.DockStyle.Fill;
-                tmp_xtraTabPage.Controls.Add(kontrol);
-                Static.Drawing.ResumeDrawing(Window);
-            };
+                LoadContent(Window, tmp_xtraTabPage, () => KeepUnplaced(function()));
             Main_xtraTabControl.TabPages.Add(tmp_xtraTabPage);
 
             return tmp_xtraTabPage;
+        }
+
+        // Fills an empty page. An exception goes on to the caller, but only after drawing on
+        // Window has been resumed.
+        private void LoadContent(System.Windows.Forms.Control Window, DevExpress.XtraTab.XtraTabPage page, SetUpFunction content)
+        {
+            if (page.Controls.Count > 0) return;
+            Static.Drawing.SuspendDrawing(Window);
+            try
+            {
+                System.Windows.Forms.Control kontrol = content();
+                kontrol.Dock = System.Windows.Forms.DockStyle.Fill;
+                page.Controls.Add(kontrol);
+                unplacedContent.Remove(kontrol);
+            }
+            finally
+            {
+                Static.Drawing.ResumeDrawing(Window);
+            }
+        }
+
+        private System.Windows.Forms.Control KeepUnplaced(System.Windows.Forms.Control kontrol)
+        {
+            if (kontrol != null)
+                unplacedContent.Add(kontrol);
+            return kontrol;
         }
 
         public void SelectFirstTab()
         {
             // This selects the page at index 0 of the TabPages collection.
             Main_xtraTabControl.SelectedTabPageIndex = 0;
+        }
+
+        private void ReleaseUnplacedContent()
+        {
+            System.Windows.Forms.Control[] leftovers = unplacedContent.ToArray();
+            unplacedContent.Clear();
+            foreach (System.Windows.Forms.Control kontrol in leftovers)
+            {
+                // A control with a parent has been placed elsewhere and belongs to that parent.
+                if (kontrol.IsDisposed || kontrol.Parent != null) continue;
+                kontrol.Dispose();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -78,6 +107,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Done last, so that no page can still try to load a control released here.
+            if (disposing)
+                ReleaseUnplacedContent();
         }
 
         private void InitializeComponent()
